When `On` is given a pattern with a repeated name, such as "a|a", the same callback is registered twice under that name, so one `Emit` runs it twice. Empty segments, as in "a||b", a trailing '|' or an empty pattern, quietly register a callback under the empty name. A pattern should register each named event exactly once. A pattern that names no event at all should be rejected instead of being accepted silently.

The private constructor turns a pattern into names with a bare `pattern.Split('|')`, and `_addCallback` loops over every resulting entry, calling `_insertForPriority` for each one. Nothing checks what `Split` returns. "a|a" gives two "a" entries, so the callback is inserted twice into the same list and `Emit("a")` invokes it twice. "a|" gives "a" and "", and "" gives a single "". Each of these silently creates a list under the empty key, which only an `Emit("")` would ever reach. Both cases are almost always typos in a pattern string, and the double invocation is easy to miss until a handler runs its side effect twice.

I want to fix this where the pattern is parsed, in the constructor. It is the only place names come from, and `_addCallback` can keep iterating `names` unchanged. I could dedupe inside `_insertForPriority` by skipping a delegate that is already in the list. That would be wrong, though: registering the same callback on purpose through two separate `On` calls is legitimate and should still give two entries. Only duplicates within one pattern are the mistake. So the constructor builds the name list itself. It skips empty segments, skips names it has already kept, and keeps first-seen order, so "b|a|b" registers under "b" then "a", as today.

If no name survives, as with "", "|" or "||", I throw `ArgumentException` with the parameter name "pattern". Registering nothing and returning would hide the mistake just as the empty key hides it today, and an exception at the `On` call points straight at the bad string. `System` is already imported for `Delegate`, and `List` comes from `System.Collections.Generic`, so no new using lines are needed. I leave whitespace alone. "a | b" still registers "a " and " b", because trimming would change which keys existing patterns land on, and that is beyond this task. A null pattern still fails inside `Split` as before.

Take two examples. Today, `On("a|a", cb)` followed by `Emit("a")` calls `cb` twice. Afterwards it calls it once. Today, `On("a||b", cb)` creates lists under "a", "" and "b". Afterwards it creates lists under "a" and "b" only. Existing uses such as "a|b", "game.stickTouched" and "Game.StickDestroy" parse exactly as before, and `Emit` is untouched, so `Emit("a|b", ...)` still looks up that exact key and finds nothing. The header comment describes pattern splitting, so it has to mention the new rules.

A test should pin down four things. "a|a" runs its callback once per `Emit("a")`. "a||b" and "a|" reach the callback through their real names and create nothing under "". `On("")` and `On("|")` throw `ArgumentException`. Two separate `On` calls with the same name still give two invocations.

@@ -2,6 +2,8 @@
  * Static string-keyed event bus: On registers typed Action callbacks, Emit calls every callback
  * stored under the exact name with the given arguments, and Reset drops all registrations. A
  * pattern given to On may list several names separated by '|', each receiving the same callback.
+ * Empty names in a pattern are ignored and a name listed twice counts once; a pattern that names
+ * no event at all is rejected with an ArgumentException.
  */
 using System.Collections.Generic;
 using System;
@@ -18,7 +20,17 @@
   /// Only used to split a pattern into its names.
   /// </summary>
   private LLEvent(string pattern) {
-    names = pattern.Split('|');
+    // Empty segments ("", "a||b", a trailing '|') name no event, and a name repeated in one
+    // pattern would register the same callback twice under it, so both are dropped here.
+    List<string> unique = new List<string>();
+    foreach (string name in pattern.Split('|')) {
+      if (name.Length == 0 || unique.Contains(name)) {continue;}
+      unique.Add(name);
+    }
+    if (unique.Count == 0) {
+      throw new ArgumentException("Event pattern names no event: \"" + pattern + "\"", "pattern");
+    }
+    names = unique.ToArray();
   }
 
   public static void Emit(string pattern, params object[] args) {
